The game tests can only ask how often a line appears in the whole of a test's console output. They cannot ask whether something was written again after a given moment, such as no second low-energy warning after more damage, or a resume counting as a new activation. They also cannot check the order in which two lines were written, such as a delayed message arriving before a later one, or a quest's analytics arriving before the part-complete event. I want the tests to be able to ask both questions and to use them wherever a total alone leaves the behaviour under-pinned.

Today every check on sounds, messages and analytics goes through Count. It splits the whole StringWriter text at '\n', trims each piece and counts the exact matches. That answers "how many times in this test", which is fine for a line that should appear once. It is weak wherever the test really means "nothing more since this step" or "this came before that". Several tests express those meanings only indirectly, by repeating a total that happens to equal the earlier one.

LowHealthBlinksAndNoHealthEndsTheGame is the clearest case. After "call ApplyPlayerDamage 5" it asserts Count ("sound: lowEnergy") is still 1. The comment says that 5 more damage leaves 10 "without a second sound", and the total says it only indirectly. The same test checks one "sound: gameOver" but not that it follows the warning. AnalyticsOnResumeAndSharingResults sends OnApplicationPause true and then false, and only checks that the total became 2. That passes whether the activation came from going into the background or from coming back, and the test is named after the resume.

NoticesBlinkFreezeWithThePauseAndComeLater schedules "Later" with a delay of 1 and "Much_later" with a delay of 2, then ends the game-won alert, task complete and mate-attack messages. It counts each of them once but says nothing about their order, and the order is the reason for the delays. QuestsPlayPartOneThrough counts "analytics: Met The Family" and "analytics: Part 1 Completed" separately, and also "sound: quest" twice and "sound: storyPartComplete" once, but never that the part ends after its quests. BossDeathsAreSavedWithTheirAlerts kills the bosses type by type, yet its message checks would pass in any interleaving.

So the option I want is twofold. The first part is a way to take a mark of the output at some point and count a line only from there on. The second is an order check that asserts a sequence of lines was written in that order, not necessarily next to each other. Both sit beside Count and read the same trimmed lines, so they behave the same way on Windows line ends.

I will pull the split-and-trim into one private Lines helper that returns the trimmed pieces as an array. Count keeps its signature and result and just counts over Lines. Mark returns a position, CountSince takes that position and a line, and AssertInOrder takes params lines. These are instance members, like Count, because they read this test's own writer.

The mark needs care because of how Split treats a trailing newline. Console output written with WriteLine ends in '\n', so "a\nb\n" splits into "a", "b" and an empty last piece, three elements. If Mark returned the length, 3, and the test then wrote "c\n", the text would split into "a", "b", "c" and an empty piece. Skipping 3 would leave only the empty piece, and CountSince would report 0 for "c", which is wrong. The last piece is always the unfinished line, so Mark returns the length minus one, here 2. Skipping 2 then leaves "c" and the empty piece, and "c" is counted once. Split always yields at least one element, so the mark is never negative. If a test ever writes without a newline, the partial line at the mark is simply counted again once finished, which errs on the side of seeing the new text.

For the order check I walk the requested lines with Array.IndexOf over the trimmed array, starting each search just after the previous match. A repeated entry therefore needs a second, later occurrence. That lets the quest test say "sound: quest", "sound: quest", "sound: storyPartComplete" and mean that both quest sounds came before the part ended. On a miss I assert false with a message naming the missing line and the line it had to follow. A bare boolean failure would give no clue which step of the sequence broke. The index after a match is at most the array length, which IndexOf accepts as a start.

I considered a regex or a prefix match instead. Every existing check compares whole lines and the comment on Count insists on whole lines, so I keep exact matching. I also considered clearing the StringWriter at a point in the test instead of marking it. That would silently change what every later Count in the same test sees, and several tests rely on totals across a Restart. A mark leaves the totals alone.

Now for where I use the helpers. In the low-health test I take a mark just before the 5 damage. I add a CountSince of 0 for "sound: lowEnergy" and keep the existing total of 1. After the game-over checks I add an order check that the warning came before "sound: gameOver". In the analytics test I mark before the pause, check there is no new "facebook: app activated" after pause true, and exactly one after pause false. The existing total of 2 stays.

In the notices test I add one order check covering "Message: Later", "Message: Much_later", "Message: Task Complete" and the mate-attack message, matching the order the calls and delays set up. In the quest test I check that the family analytics precedes the part-1 analytics, and that the two quest sounds precede the story-part sound. In the boss test I check the first boss message comes before a super-boss one, which comes before a clan one, following the loop's order of types.

No existing assertion is removed or loosened. Every new check sits beside the total it sharpens. A run of these tests should show the new checks holding wherever the totals already did. Any failure would point at a real ordering or repetition fault that the totals had been hiding.

Count must stay exactly as strict as before. It still trims and still compares with ==. Its result for any input is unchanged, because Lines performs the same Split ('\n') and Trim that Count did inline. Nothing outside this class calls these helpers, and the constructor and the redirection of Console.Out stay untouched.

@@ -54,11 +54,54 @@
 		Run ("call RestartPressed", "wait 0");
 	}
 
+	/// <summary>
+	/// This test's console output as whole lines. They are trimmed so that a "\r" from Windows
+	/// line ends does not stop a match. The last entry is the line still being written, usually
+	/// empty.
+	/// </summary>
+	string[] Lines ()
+	{
+		return output.ToString ().Split ('\n').Select (l => l.Trim ()).ToArray ();
+	}
+
 	int Count (string line)
 	{
-		// Counts whole lines only. They are trimmed so that a "\r" from Windows line ends does not
-		// stop a match.
-		return output.ToString ().Split ('\n').Count (l => l.Trim () == line);
+		// Counts whole lines only.
+		return Lines ().Count (l => l == line);
+	}
+
+	/// <summary>
+	/// Where the output stands now, for CountSince. The unfinished last line is left out of the
+	/// mark, so text written after it is still seen.
+	/// </summary>
+	int Mark ()
+	{
+		return Lines ().Length - 1;
+	}
+
+	/// <summary>
+	/// Counts whole lines written since the given mark.
+	/// </summary>
+	int CountSince (int mark, string line)
+	{
+		return Lines ().Skip (mark).Count (l => l == line);
+	}
+
+	/// <summary>
+	/// Asserts that the lines were written in this order, not necessarily next to each other. A
+	/// line given twice must appear twice.
+	/// </summary>
+	void AssertInOrder (params string[] lines)
+	{
+		string[] all = Lines ();
+		int at = 0;
+		string previous = null;
+		foreach (string line in lines) {
+			int found = Array.IndexOf (all, line, at);
+			Assert.True (found >= 0, previous == null ? "\"" + line + "\" was not written" : "\"" + line + "\" was not written after \"" + previous + "\"");
+			at = found + 1;
+			previous = line;
+		}
 	}
 
 	static void PlayToTheThirdQuest ()
@@ -193,13 +236,16 @@
 		Assert.False (Game.uiController.messageText.gameObject.activeSelf);
 		Run ("wait 0.5");
 		Assert.True (Game.uiController.messageText.gameObject.activeSelf);
+		int mark = Mark ();
 		Run ("call ApplyPlayerDamage 5");
+		Assert.Equal (0, CountSince (mark, "sound: lowEnergy"));
 		Assert.Equal (1, Count ("sound: lowEnergy"));
 		Run ("call CallEnemyGenerator", "call ApplyPlayerDamage 20", "wait 10");
 		Assert.Equal (Constants.PlayerState.kPlayerDead, Player.State);
 		Assert.True (Game.uiController.gameOverItems.activeSelf);
 		Assert.False (Game.uiController.messageText.gameObject.activeSelf);
 		Assert.Equal (1, Count ("sound: gameOver"));
+		AssertInOrder ("sound: lowEnergy", "sound: gameOver");
 		Assert.Equal (1, Game.enemyGenerator.EnemyCount);
 		Assert.True (Game.removeAdsButtonRectTransform.gameObject.activeSelf);
 		Assert.False (Game.resetBossesRectTransform.gameObject.activeSelf);
@@ -278,6 +324,8 @@
 		Run ("call ShowTaskComplete", "call ShowMateAttackText");
 		Assert.Equal (1, Count ("Message: Task Complete"));
 		Assert.Equal (1, Count ("Message: Your Mate Is Under Attack return home"));
+		// The shorter delay comes first, and both come before the messages shown at once later.
+		AssertInOrder ("Message: Later", "Message: Much_later", "Message: Task Complete", "Message: Your Mate Is Under Attack return home");
 	}
 
 	[Fact]
@@ -295,6 +343,8 @@
 		Assert.Equal (3, Count ("Message: Super Boss Defeated"));
 		Assert.Equal (3, Count ("Message: Enemy Clan Defeated"));
 		Assert.Equal (9, Count ("sound: boss"));
+		// The bosses die type by type, so their alerts come in that order.
+		AssertInOrder ("Message: Boss Defeated", "Message: Super Boss Defeated", "Message: Enemy Clan Defeated");
 		Assert.False (GameObject.Find ("Boss"));
 		Assert.True (Controller.AreAllBossesDefeated () && Controller.AreAllSuperBossesDefeated () && Controller.AreAllEnemyClansDefeated ());
 	}
@@ -371,6 +421,9 @@
 		Assert.Equal ("Part 1 Complete!", Game.uiController.messageText.text);
 		Assert.Equal (1, Count ("sound: storyPartComplete"));
 		Assert.Equal (1, Count ("analytics: Part 1 Completed"));
+		// The part ends only after its quests.
+		AssertInOrder ("analytics: Met The Family", "analytics: Part 1 Completed");
+		AssertInOrder ("sound: quest", "sound: quest", "sound: storyPartComplete");
 		Assert.False (Game.gameUI.activeSelf);
 		Assert.True (Camera.main.GetComponent<CameraLookAt> ().enabled);
 		// The camera leaves its start along the path, and about 1.5 s after the part ends the
@@ -620,8 +673,12 @@
 	{
 		Assert.Equal (1, Count ("facebook: app activated"));
 		GameObject tracker = GameObject.Find ("FBTracker");
+		int mark = Mark ();
 		tracker.SendMessage ("OnApplicationPause", true);
+		// Going into the background activates nothing; only coming back does, once.
+		Assert.Equal (0, CountSince (mark, "facebook: app activated"));
 		tracker.SendMessage ("OnApplicationPause", false);
+		Assert.Equal (1, CountSince (mark, "facebook: app activated"));
 		Assert.Equal (2, Count ("facebook: app activated"));
 		ShareController share = ShareController.SharedController ();
 		bool? shared = null;
